A female slot pulls its host toward the pulling object equally hard at every distance, and the strength cannot be tuned per slot. Let each slot set its own pull strength and optionally soften the pull at close range, with existing slots behaving as they do now.

OnPullBack works out the offset from the slot to the pulling object, then gives the host body an acceleration of 20 along the normalized offset. The length of that offset is computed into offsetMagnitude and never used, so a host hanging right beside the puller is dragged as hard as one far away. Close in, the direction can flip as the slot passes the puller while the strength stays at 20, which probably shows up as jitter. The 20 is a literal in the method, so a light cargo slot and a heavy piece cannot be given different values.

I want two public fields next to slotConnectFilter, because that is how this component already exposes per-slot settings to the inspector and to other scripts. One holds the acceleration and starts at 20. The other holds the distance below which the pull fades linearly, and starts at zero, meaning no fade. ConnectionSlotMale calls OnPullBack with only its gameObject, so passing strength through the call would put the setting on the wrong side. A spring force growing without limit over distance would also use the magnitude, but it would change how far pulls feel; capping at the configured acceleration is safer.

Take an offset of length 1. The present lines give an acceleration of 20. With the new defaults the check 1 < 0 fails and the result is still 20. With an ease distance of 4 it becomes 20 * 1 / 4, which is 5, while an offset of length 8 keeps the full 20. This assumes SafeMagnitude returns the plain length, as its name suggests.

The division only runs when the magnitude is below the ease distance, so a zero or negative setting never reaches it. At exactly the ease distance the pull is full, so there is no step. The summary on OnPullBack promises a fixed 20 whatever the distance, and it has to be reworded. A test should pin the default result at a short and a long offset, then the faded value inside the ease distance and the full one outside it.

@@ -37,6 +37,15 @@
     //============================================================================
 
     public SlotConnectFilter slotConnectFilter = SlotConnectFilter.Any;
+    /// <summary>
+    /// Acceleration that OnPullBack gives the host body at full pull.
+    /// </summary>
+    public float pullBackAcceleration = 20.0f;
+    /// <summary>
+    /// Distance below which the pull fades linearly toward nothing; zero keeps the full pull at
+    /// every distance.
+    /// </summary>
+    public float pullBackEaseDistance = 0.0f;
     public OnConnectionEvent onConnection;
     public OnDisconnectionEvent onDisconnection;
     
@@ -88,8 +97,8 @@
     }
 
     /// <summary>
-    /// Pushes the host body toward the pulling object with a fixed acceleration of 20, whatever the
-    /// distance.
+    /// Pushes the host body toward the pulling object with pullBackAcceleration, scaled down in
+    /// proportion to the distance once that is below pullBackEaseDistance.
     /// </summary>
     public void OnPullBack(GameObject obj)
     {
@@ -97,10 +106,15 @@
         Vector3 offsetNormalized = offset.SafeNormalize();
         float offsetMagnitude = offset.SafeMagnitude();
 
+        // With an ease distance of zero the test never passes, so the division is always safe.
+        float acceleration = pullBackAcceleration;
+        if (offsetMagnitude < pullBackEaseDistance)
+            acceleration *= offsetMagnitude / pullBackEaseDistance;
+
         Rigidbody hostBody = owner.GetBody();
         if (hostBody != null)
         {
-            hostBody.AddForce(offsetNormalized * 20.0f, ForceMode.Acceleration);
+            hostBody.AddForce(offsetNormalized * acceleration, ForceMode.Acceleration);
         }
     }
 
